The post-match score board spells out the same statement once for each player and each stat. The play-time text is computed and formatted inline and then written twice. Each icon row has its own loop, and that loop rewrites the TextMeshPro text once for every icon. Every score category is two nearly identical assignments. This makes the board tedious to extend and easy to get wrong when a category is added. The repetition should go, and each icon row should be written to its text once. What the board shows must not change.

SetPlayersStats and SetScores fill two columns of TextMeshPro fields, one per player, for the same set of categories. Nearly every statement in them is written twice with only "player1" swapped for "player2". A maintainer adding a category has to touch several near-identical lines, and it is easy to update one player's line and forget the other.

The play time is the clearest case. The method reads player1Stats.PlayTime, splits it into hours, minutes and seconds with integer arithmetic, and then concatenates the same "h m s" expression twice, once for player1Time and once for player2Time. Both players get the same value, and MatchStatsController, which calls SetPlayersStats, gives them the same time anyway. The formatting has nothing to do with either player. I move it into a small method that takes the seconds as a float and returns the string. SetPlayersStats then formats once and assigns the result to both texts.

The arithmetic moves unchanged, together with its explanatory comment about the cast coming before the division. For 3725.8 seconds the current code computes hours 1, minutes (int)62.09 minus 60 giving 2, and seconds 3725 minus 3600 minus 120 giving 5, and shows "1h 2m 5s" in both fields. The helper runs the same three lines and returns the same concatenation, so both fields still read "1h 2m 5s". For 59.9 seconds both versions give "0h 0m 59s".

The icon rows are the second repeated block. There are eight loops of the form "for i below count, text += sprite": coins, sixes on the d6, twenties on the d20 and achievements, each for both players. Besides being repetitive, the loop assigns the text property once per icon. Every assignment builds a new string and hands it to TextMeshPro, which marks the component for re-layout. A player with five achievements causes five text assignments where one would do.

I replace the eight loops with a helper that takes the target text, the sprite tag and the count. It builds the row in a local string and appends it to the text in a single assignment. The helper still appends rather than overwrites. That keeps the current contract: ResetAllStats clears these texts first, and the rows are added on top of whatever is there. If the count is zero or negative, the helper returns without touching the text. That matches the old loop, which simply never ran in that case.

For example, with player1Stats.CoinsWon at 3, the old code assigns player1Coins.text three times, ending with three coin sprite tags in a row. The new code assigns it once with the same three tags. With a count of 0, both versions leave the text as ResetAllStats left it, empty.

I leave the OutOfDeck and Victory lines as they are. OutOfDeck is a flag that adds at most one icon, and Victory deliberately assigns the plus icon to player two whenever player one did not win. Forcing either into the count-based helper, for instance by turning the flag into a 0 or 1 count, would hide those rules behind a conversion and make them harder to read than the two short if statements already are.

In SetScores, the damage, heal, coin, d6, d20, achievement, out-of-deck, victory and total lines all have the same shape. Player one's text gets player one's value as a string, and player two's text gets player two's value. A method that takes both texts and both integer values collapses each pair into one call. The category name then appears once per line, so a mismatched pair, such as player2's field fed from player1's scores, becomes much easier to spot. All of these values are ints on MatchScores, and TotalScore is an int property, so the helper can take int parameters without any conversion.

I keep the two time-score lines as they are. They read the Victory flags from GameManager's match stats controller and substitute the literal "0". Folding them into the same helper would need the conditional inside the argument list, which is no clearer than what is there now. The comment about TotalScore ignoring the displayed "0" stays true, because the totals are still computed from the struct and written by the same property read. The winnerPoints assignment at the end of SetScores is untouched, so the count-up animation still gets the winner's total.

I considered a wider restructuring, such as arrays of text fields indexed by player, or a per-player method taking a PlayerMatchStats and a column of fields. Either would change how the inspector fields are organized or need long parameter lists. The serialized public fields are wired up in the scene, and other code, probably including the scene setup that fetches this component, may rely on their names. So the field layout stays, and only the repeated statements are factored out. All public members keep their names and signatures, and the new helpers are private, so callers such as MatchStatsController are unaffected.

The output of every field must be identical before and after. A test would fill two PlayerMatchStats with known values and call SetPlayersStats. It would then compare every text: the time string for a value such as 3725.8, the exact sprite-tag sequence for counts of 0, 1 and several, and every score and total. It should also call SetPlayersStats twice in a row and check that the icon rows do not double, which confirms the helper still appends onto the cleared text rather than onto stale content. Finally, it should check that the victory plus icon still lands on player two whenever player one's Victory flag is false.

@@ -123,8 +123,45 @@
         GetComponent<PostMatchScreenImagesManager>().SetImagesAndTexts();
 
         // Only player one's time is read; MatchStatsController gives both players the same value.
-        float playTime = player1Stats.PlayTime;
-
+        string playTime = FormatPlayTime(player1Stats.PlayTime);
+        player1Time.text = playTime;
+        player2Time.text = playTime;
+
+        player1Damage.text = player1Stats.MatchDamage.ToString();
+        player2Damage.text = player2Stats.MatchDamage.ToString();
+
+        // Healing and shield restoration are shown as one number, the same pair that feeds
+        // healScore.
+        player1Heal.text = (player1Stats.MatchHealing + player1Stats.MatchShieldRestoration).ToString();
+        player2Heal.text = (player2Stats.MatchHealing + player2Stats.MatchShieldRestoration).ToString();
+
+        // One coin icon per coin won, so three coins give three consecutive coin sprite tags and
+        // zero coins leave the text empty.
+        AppendIcons(player1Coins, coinSprite, player1Stats.CoinsWon);
+        AppendIcons(player2Coins, coinSprite, player2Stats.CoinsWon);
+
+        AppendIcons(player1D6, d6Sprite, player1Stats.SixWithD6);
+        AppendIcons(player2D6, d6Sprite, player2Stats.SixWithD6);
+
+        AppendIcons(player1D20, d20Sprite, player1Stats.TwentyWithD20);
+        AppendIcons(player2D20, d20Sprite, player2Stats.TwentyWithD20);
+
+        AppendIcons(player1Achievements, achievementSprite, player1Stats.Achievements);
+        AppendIcons(player2Achievements, achievementSprite, player2Stats.Achievements);
+
+        // OutOfDeck is a flag, so at most one icon is shown however often the deck ran out.
+        if (player1Stats.OutOfDeck) player1OutOfDeck.text += outOfDeckSprite;
+        if (player2Stats.OutOfDeck) player2OutOfDeck.text += outOfDeckSprite;
+
+        // When player one did not win, the plus icon goes to player two without checking player
+        // two's own Victory flag.
+        if (player1Stats.Victory) player1Victory.text = plusSprite;
+        else player2Victory.text = plusSprite;
+    }
+
+    // Format a play time in seconds as "Xh Ym Zs"
+    string FormatPlayTime(float playTime)
+    {
         // The cast comes before the division, so this is integer division. Example: 3725.8 s gives
         // hours 1, minutes (int)62.09 − 60 = 2, seconds 3725 − 3600 − 120 = 5, shown as "1h 2m
         // 5s".
@@ -132,39 +169,7 @@
         int minutes = (int)(playTime / 60) - hours * 60;
         int seconds = (int)playTime - hours * 3600 - minutes * 60;
 
-        player1Time.text = hours + "h " + minutes + "m " + seconds + "s";
-        player2Time.text = hours + "h " + minutes + "m " + seconds + "s";
-
-        player1Damage.text = player1Stats.MatchDamage.ToString();
-        player2Damage.text = player2Stats.MatchDamage.ToString();
-
-        // Healing and shield restoration are shown as one number, the same pair that feeds
-        // healScore.
-        player1Heal.text = (player1Stats.MatchHealing + player1Stats.MatchShieldRestoration).ToString();
-        player2Heal.text = (player2Stats.MatchHealing + player2Stats.MatchShieldRestoration).ToString();
-
-        // One coin icon per coin won, so three coins give three consecutive coin sprite tags and
-        // zero coins leave the text empty.
-        for (int i = 0; i < player1Stats.CoinsWon; i++) player1Coins.text += coinSprite;
-        for (int i = 0; i < player2Stats.CoinsWon; i++) player2Coins.text += coinSprite;
-
-        for (int i = 0; i < player1Stats.SixWithD6; i++) player1D6.text += d6Sprite;
-        for (int i = 0; i < player2Stats.SixWithD6; i++) player2D6.text += d6Sprite;
-
-        for (int i = 0; i < player1Stats.TwentyWithD20; i++) player1D20.text += d20Sprite;
-        for (int i = 0; i < player2Stats.TwentyWithD20; i++) player2D20.text += d20Sprite;
-
-        for (int i = 0; i < player1Stats.Achievements; i++) player1Achievements.text += achievementSprite;
-        for (int i = 0; i < player2Stats.Achievements; i++) player2Achievements.text += achievementSprite;
-
-        // OutOfDeck is a flag, so at most one icon is shown however often the deck ran out.
-        if (player1Stats.OutOfDeck) player1OutOfDeck.text += outOfDeckSprite;
-        if (player2Stats.OutOfDeck) player2OutOfDeck.text += outOfDeckSprite;
-
-        // When player one did not win, the plus icon goes to player two without checking player
-        // two's own Victory flag.
-        if (player1Stats.Victory) player1Victory.text = plusSprite;
-        else player2Victory.text = plusSprite;
+        return hours + "h " + minutes + "m " + seconds + "s";
     }
 
     // Set scores for scores board
@@ -175,31 +180,29 @@
         // passed in.
         player1TimeScore.text = GameManager.instance.matchStatsController.player1Stats.Victory ? player1Scores.timeScore.ToString() : "0";
         player2TimeScore.text = GameManager.instance.matchStatsController.player2Stats.Victory ? player2Scores.timeScore.ToString() : "0";
-        player1DamageScore.text = player1Scores.damageScore.ToString();
-        player2DamageScore.text = player2Scores.damageScore.ToString();
-        player1HealScore.text = player1Scores.healScore.ToString();
-        player2HealScore.text = player2Scores.healScore.ToString();
-        player1CoinScore.text = player1Scores.coinScore.ToString();
-        player2CoinScore.text = player2Scores.coinScore.ToString();
-        player1D6Score.text = player1Scores.d6Score.ToString();
-        player2D6Score.text = player2Scores.d6Score.ToString();
-        player1D20Score.text = player1Scores.d20Score.ToString();
-        player2D20Score.text = player2Scores.d20Score.ToString();
-        player1AchievementScore.text = player1Scores.achievementScore.ToString();
-        player2AchievementScore.text = player2Scores.achievementScore.ToString();
-        player1OutOfDeckScore.text = player1Scores.outOfDeckScore.ToString();
-        player2OutOfDeckScore.text = player2Scores.outOfDeckScore.ToString();
-        player1VictoryScore.text = player1Scores.victoryScore.ToString();
-        player2VictoryScore.text = player2Scores.victoryScore.ToString();
+        SetScorePair(player1DamageScore, player2DamageScore, player1Scores.damageScore, player2Scores.damageScore);
+        SetScorePair(player1HealScore, player2HealScore, player1Scores.healScore, player2Scores.healScore);
+        SetScorePair(player1CoinScore, player2CoinScore, player1Scores.coinScore, player2Scores.coinScore);
+        SetScorePair(player1D6Score, player2D6Score, player1Scores.d6Score, player2Scores.d6Score);
+        SetScorePair(player1D20Score, player2D20Score, player1Scores.d20Score, player2Scores.d20Score);
+        SetScorePair(player1AchievementScore, player2AchievementScore, player1Scores.achievementScore, player2Scores.achievementScore);
+        SetScorePair(player1OutOfDeckScore, player2OutOfDeckScore, player1Scores.outOfDeckScore, player2Scores.outOfDeckScore);
+        SetScorePair(player1VictoryScore, player2VictoryScore, player1Scores.victoryScore, player2Scores.victoryScore);
         // TotalScore sums the struct's fields, so it does not take into account the "0" shown
         // above for the time score.
-        player1TotalScore.text = player1Scores.TotalScore.ToString();
-        player2TotalScore.text = player2Scores.TotalScore.ToString();
+        SetScorePair(player1TotalScore, player2TotalScore, player1Scores.TotalScore, player2Scores.TotalScore);
 
         // Stores the winner's total for the count-up animation; any winner other than Player1
         // takes player two's total.
         if (GameManager.instance.Winner == GameManager.instance.Player1) winnerPoints = player1Scores.TotalScore;
         else winnerPoints = player2Scores.TotalScore;
+    }
+
+    // Write one score category for both players
+    void SetScorePair(TextMeshProUGUI player1Text, TextMeshProUGUI player2Text, int player1Score, int player2Score)
+    {
+        player1Text.text = player1Score.ToString();
+        player2Text.text = player2Score.ToString();
     }
 
     // Make all stats empty for next set
@@ -211,6 +214,16 @@
             player1Achievements.text = player1OutOfDeck.text = player1Victory.text = player2Time.text = player2Damage.text =
             player2Heal.text = player2Coins.text = player2D6.text = player2D20.text = player2Achievements.text = player2OutOfDeck.text =
             player2Victory.text = string.Empty;
+    }
+
+    // Append the sprite tag count times to the text, assigning the text only once
+    void AppendIcons(TextMeshProUGUI text, string sprite, int count)
+    {
+        if (count <= 0) return;
+
+        string icons = string.Empty;
+        for (int i = 0; i < count; i++) icons += sprite;
+        text.text += icons;
     }
 
     /// <summary>
